The build of the table tennis scene is hard to follow. Dialog, help, points and screenshot each take one line, but the whole set-up of the character manager is spelled out between them, and it repeats for every face and hand sprite that it hangs on the body. The scene build should read as an even list of its parts, with that parenting rule stated once. The resulting objects, names, references and creation order must stay as they are.

The scene build works at two levels at once. Around this point it calls BuildDialog, BuildHelp, BuildPoints and BuildScreenShot with the root, one line each. Between the first two it stops to create CharacterManager, its FoggyEffect with a Foggy particle object, the Word object and the caddieSprite body, and then hands everything to Fill. The locals character, foggy, particle, word and body also stay in scope for the rest of the method, although they only matter to this one part.

The second awkwardness is inside that block. A comment says the face and the hands stand on the body, but the code expresses this by writing the same Child call on body.transform four times, for faceSprite, boyHandSprite, girlHandSprite0 and girlHandSprite1. Anyone adding another such sprite has to copy the call and pick the right parent, and character.transform is an easy wrong choice because the body itself uses it.

I give the character its own BuildCharacter method taking the root, because that is the shape its neighbours already have, and I call the main object go as BuildPoints does. A small local function, OnBody, sits directly under the comment about the body and is the only place that names the parent. I keep it local rather than making it a method of the class, since it depends on the body and means nothing outside this method. A loop over sprite names would be a poorer fit: the face and the boy's hand go in as single references, while the girl's hands go in as an array of two.

Order is what needs care. The new call goes exactly where the block was, after BuildDialog and before BuildHelp, so CharacterManager keeps its place among the children of the root. Within the method the statements and the arguments to Add keep their sequence, so the children are created in the same order too. For example, "girlHandSprite1" today gives a tk2dSprite child of that name under caddieSprite, as the second entry of girlHandSprite; OnBody("girlHandSprite1") makes the same Child call with the same parent and gives the same entry. Likewise exclamationSprite still receives an array of three empty slots, and FoggyEffect is still created with false as its last argument.

The new method is private and no existing signature moves, so the other host files that use Scenes.Button, Scenes.Cover or Scenes.CharaAnchor are unaffected. A test worth having would build the scene and pin down the hierarchy: FoggyEffect, Word and caddieSprite under CharacterManager in that order, the four face and hand sprites under caddieSprite, and CharacterManager's references pointing at those same objects. It should hold equally before and after, which is the point of the change.

@@ -92,18 +92,7 @@
 			Fill(Add<SceneManager>(Obj("SceneManager", root), "arrayLayer", layers,
 				"arrayReloadScene", new[] { SceneManager.SceneType.CHALLENGE_SELECT, SceneManager.SceneType.CHALLENGE }));
 			BuildDialog(root);
-			var character = Obj("CharacterManager", root);
-			var foggy = Obj("FoggyEffect", character.transform, false);
-			var particle = Obj("Foggy", foggy.transform);
-			particle.AddComponent<ParticleSystem>();
-			particle.AddComponent<ParticleScaler>();
-			var word = Obj("Word", character.transform);
-			// The face and the hands stand on the body: they show, move and hide with it.
-			var body = Child<tk2dSprite>(character.transform, "caddieSprite");
-			Fill(Add<CharacterManager>(character, "exclamationSprite", new GameObject[3], "foggyEffect", foggy,
-				"wordObj", word, "wordText", Child<TextMesh>(word.transform, "wordText"), "caddieSprite", body,
-				"faceSprite", Child<tk2dSprite>(body.transform, "faceSprite"), "boyHandSprite", Child<tk2dSprite>(body.transform, "boyHandSprite"),
-				"girlHandSprite", new[] { Child<tk2dSprite>(body.transform, "girlHandSprite0"), Child<tk2dSprite>(body.transform, "girlHandSprite1") }));
+			BuildCharacter(root);
 			BuildHelp(root);
 			BuildPoints(root);
 			BuildScreenShot(root);
@@ -187,6 +176,24 @@
 				"dialogText", Child<TextMesh>(dialog.transform, "DialogText")));
 		}
 
+		/// <summary>The guide character: its foggy effect, its words, and the body with the face and the hands.</summary>
+		static void BuildCharacter(Transform root)
+		{
+			var go = Obj("CharacterManager", root);
+			var foggy = Obj("FoggyEffect", go.transform, false);
+			var particle = Obj("Foggy", foggy.transform);
+			particle.AddComponent<ParticleSystem>();
+			particle.AddComponent<ParticleScaler>();
+			var word = Obj("Word", go.transform);
+			// The face and the hands stand on the body: they show, move and hide with it.
+			var body = Child<tk2dSprite>(go.transform, "caddieSprite");
+			tk2dSprite OnBody(string name) => Child<tk2dSprite>(body.transform, name);
+			Fill(Add<CharacterManager>(go, "exclamationSprite", new GameObject[3], "foggyEffect", foggy,
+				"wordObj", word, "wordText", Child<TextMesh>(word.transform, "wordText"), "caddieSprite", body,
+				"faceSprite", OnBody("faceSprite"), "boyHandSprite", OnBody("boyHandSprite"),
+				"girlHandSprite", new[] { OnBody("girlHandSprite0"), OnBody("girlHandSprite1") }));
+		}
+
 		static void BuildPoints(Transform root)
 		{
 			var go = Centre(Obj("PointGetManager", root), 45f);
